The card's glow rules and the glows other classes ask for get in each other's way. A playable card relights its green glow every frame. The red glow of a unit in action is wiped on the next frame unless its special is ready. In that case, asking the card to re-check itself never brings the yellow back. A removed card can also keep glowing.

Repaint only when the look changes or the card is re-enabled. Keep the red glow, and the face under it, until something ends or replaces it, or for two seconds at most. Ending it or re-checking must restore the card's normal look. Dying cards stay dark.

The root of this is that the card has no record of what its face is showing. Update calls CanDropGlowCheck and SpecialActionAvailableGlowCheck every frame, and each paints straight onto cardGUI. PedinaInActionGlow, Glow and GlowOff paint onto the same cardGUI from outside. The only memory is the colored flag, which covers one of the looks and knows nothing about the others.

The hand side shows the cost most plainly. When mana covers the cost, the phase is posizionamentoSx and no other card is being dragged, CanDropGlowCheck calls TurnOnGlow(Color.green) and Colored on every pass. The comment on the yellow rule says that repeating a turn-on restarts the tween, so the green glow is probably held near the start of its animation for as long as the card is playable. The grey look has the same habit, with TurnOffGlow and BlackAndWhite repeated every frame.

The board side fails in two opposite ways. If the special is not available, the else branch turns the glow off on each Update, so a red glow set by PedinaInActionGlow(true) is gone on the next one. If the special is available, colored is already true and the rule does nothing at all, so the red stays, and an explicit call to SpecialActionAvailableGlowCheck does nothing either. PedinaCommon makes exactly that call when an effect ends, and CardSpecial uses it too, so the request to go back to normal is dropped just when it matters.

I want one place that decides the look and one that paints it. ResolveLook answers with a CardLook value: Unplayable or Playable while pc is null, SpecialNotReady or SpecialReady once it is set. The conditions are the ones the two checks use today, including the dragging tests. PaintLook turns the value into the same cardGUI calls as now. RefreshLook compares the result with shownLook and paints only on a difference, or to clear an outside glow from any look but SpecialReady.

A smaller fix would be a second flag like colored for the green rule. That stops the repeated tween but leaves the outside glows as they are, and it would need a third flag for grey. The flags would also have to be kept from contradicting each other. A single remembered value cannot contradict itself, and it lets colored go away.

The delicate part is what happens to a glow asked for through Glow or GlowOff. Today it survives on a card whose yellow has already been painted, and is painted over on the next frame everywhere else. CardSpecial asks for an orange glow, which probably marks the card under the mouse, so I must not wipe it on a ready card. I therefore keep that rule exactly: glowOverridden says that something covers the look, and RefreshLook leaves it alone only when the resolved look is SpecialReady and that was also the last one painted.

The same rule protects a less obvious case. Suppose GlowOff arrives just before a card becomes ready. shownLook is still SpecialNotReady, the resolved look is SpecialReady, the two differ, and yellow is painted. Had I stored the request as "dark while ready", that card would stay dark for the whole period of availability, which is not what happens now.

The red in-action glow needs more than this, because it should survive on a card that is not ready. PedinaInActionGlow(true) sets an end time, and Update leaves the face alone until it passes. I do not want to depend on somebody always ending it: PedinaCommon does switch it on, but whether every path switches it off still has to be checked. The two-second limit is a judgement, long enough to be seen and short enough that a missed ending does no lasting harm. Because it uses Time.time, a game paused through the time scale does not use it up.

Ending the glow, whether by PedinaInActionGlow(false), by one of the two public checks or by the timeout, goes through RestoreLook. It clears the end time, forgets shownLook if something covered it, and refreshes. A later Glow or GlowOff also clears the end time, so the most recent request wins, as it does now. One consequence is that the face keeps its colour or grey state during the hold, so a unit whose special lapses mid-action turns grey when the red ends rather than at once.

Take a hand card with mana 4 and cost 4 in the right phase, nothing dragged, over three frames. The present code calls TurnOnGlow(Color.green) three times. With the new code, the first frame resolves Playable against None and paints; the next two resolve Playable against Playable and return. If mana then falls to 3, the look becomes Unplayable and the grey is painted once.

Now take a placed unit whose special is not ready, switched to red when Time.time is 10. Today the next Update calls TurnOffGlow and the red is gone. With the new code it holds until 12 unless something ends it sooner. If the special is ready instead and the effect's end calls SpecialActionAvailableGlowCheck at 11, the present code finds colored true and leaves the card red; the new code forgets the covered look and paints yellow straight away.

Removal needs its own state. RemoveCard leaves the object alive for half a second after scheduling DestroyMySelf, and Update keeps running meanwhile. If the board piece is destroyed in that window, pc probably compares equal to null again, and the card could be judged as a hand card and light up green while it dies. Setting dying and turning the glow off once, with every painting path respecting the flag, closes that. Cards without a GUI return before this point and behave as before.

Painting only on change gives up something the old loop did by accident: it repaired the face every frame, except on a ready card whose yellow was already painted. That is why OnEnable resets shownLook and any running red glow, so a card that is switched off and on is painted afresh. It also means a card re-enabled with an outside glow on it goes back to its normal look. Any code that paints cardGUI directly, without going through the card, would no longer be corrected on the next frame, and that is worth a search before merging.

A test should count calls on the face: one green turn-on over several playable frames, and one grey repaint when the mana drops. It should check that orange on a ready card survives Update but gives way to yellow after SpecialActionAvailableGlowCheck, and that orange on a card that is not ready is gone after one Update. For the red glow it should cover both endings and the two-second limit. Finally, Glow after RemoveCard should paint nothing.

@@ -2,9 +2,11 @@
  * A unit card in the player's hand. For GUI cards, Initialize spawns a CardAtom face, adds
  * CardPositioning for dragging, and adds a collider and rigidbody so the mouse can pick the card.
  * Once the unit is placed, AssignSpecial links its board piece, and from then on onBoard is true.
- * Update runs two glow rules every frame: green when the card can be played, yellow when its
- * special is ready. Non-GUI cards skip nearly all visual work. RemoveCard plays the die animation,
- * then frees the slot and destroys the card.
+ * Update works out one look every frame and repaints only when it changes: green when the card can
+ * be played, yellow when its special is ready, grey otherwise. Glow, GlowOff, PrepareForSpecial and
+ * PedinaInActionGlow paint over that look; CanDropGlowCheck and SpecialActionAvailableGlowCheck
+ * bring it back. Non-GUI cards skip nearly all visual work. RemoveCard turns the glow off, plays
+ * the die animation, then frees the slot and destroys the card.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,31 @@
     public PedinaInfo info;
     public PedinaCommon pc;
 
+    // The looks the glow rules can ask for. None means that the face has to be painted again.
+    private enum CardLook
+    {
+        None,
+        Unplayable,
+        Playable,
+        SpecialNotReady,
+        SpecialReady
+    }
+
+    // Longest time, in seconds, that the red in-action glow holds if nothing ends it.
+    const float maxActionGlowTime = 2f;
+
+    // The last look painted by the rules.
+    CardLook shownLook = CardLook.None;
+
+    // True while a glow requested from outside covers shownLook.
+    bool glowOverridden;
+
+    // Time.time at which the in-action glow ends by itself, 0 when there is none.
+    float actionGlowEnd;
+
+    // Set by RemoveCard: from then on nothing lights the card again.
+    bool dying;
+
     FMOD.Studio.EventInstance enterSound;
 
     public bool onBoard
@@ -33,6 +60,10 @@
 
     void OnEnable()
     {
+        // Looks are painted only when they change, so a card that was switched off starts afresh.
+        shownLook = CardLook.None;
+        actionGlowEnd = 0f;
+
         // The sound plays only for GUI cards, each time the object is enabled.
         if (onGUI)
         {
@@ -81,10 +112,93 @@
         if (!onGUI)
             return;
 
-        // Only one of these checks acts at a time. CanDropGlowCheck returns once pc is set, and
-        // SpecialActionAvailableGlowCheck returns until it is.
-        CanDropGlowCheck();
-        SpecialActionAvailableGlowCheck();
+        // The in-action glow keeps the rules away from the face until it ends or times out.
+        if (Time.time < actionGlowEnd)
+            return;
+
+        if (actionGlowEnd > 0f)
+            RestoreLook();
+        else
+            RefreshLook();
+    }
+
+    /// <summary>
+    /// Works out the look the card should have now, without painting anything
+    /// </summary>
+    CardLook ResolveLook()
+    {
+        if (pc != null)
+        {
+            if (pc.IsSpecialActionAvailable() && GameManager.Instance.dragging == null)
+                return CardLook.SpecialReady;
+            return CardLook.SpecialNotReady;
+        }
+
+        // Playable only when mana covers the cost, the phase is posizionamentoSx, and no other
+        // card is being dragged. For example, mana 3 against a cost of 4 gives the grey look.
+        if (summoner.GetMana() >= info.manaCost && GameManager.Instance.faseCorrente == Fase.posizionamentoSx)
+        {
+            if (GameManager.Instance.dragging == transform || GameManager.Instance.dragging == null)
+                return CardLook.Playable;
+        }
+        return CardLook.Unplayable;
+    }
+
+    void PaintLook(CardLook look)
+    {
+        switch (look)
+        {
+            case CardLook.Playable:
+                cardGUI.TurnOnGlow(Color.green);
+                cardGUI.Colored();
+                break;
+            case CardLook.SpecialReady:
+                cardGUI.TurnOnGlow(Color.yellow);
+                cardGUI.Colored();
+                break;
+            default:
+                cardGUI.TurnOffGlow();
+                cardGUI.BlackAndWhite();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Paints the current look, but only if it differs from what the card shows
+    /// </summary>
+    void RefreshLook()
+    {
+        if (dying)
+            return;
+
+        CardLook look = ResolveLook();
+        // A glow requested from outside stays on a ready card for as long as the special is
+        // ready. Over any other look it is painted away here.
+        bool mustUncover = glowOverridden && look != CardLook.SpecialReady;
+        if (look == shownLook && !mustUncover)
+            return;
+
+        shownLook = look;
+        glowOverridden = false;
+        PaintLook(look);
+    }
+
+    /// <summary>
+    /// Drops any glow requested from outside and goes back to the look given by the rules
+    /// </summary>
+    void RestoreLook()
+    {
+        actionGlowEnd = 0f;
+        if (glowOverridden)
+            shownLook = CardLook.None;
+        RefreshLook();
+    }
+
+    // The latest request wins, so a new glow also ends a running in-action glow.
+    void CoverLook()
+    {
+        actionGlowEnd = 0f;
+        glowOverridden = true;
     }
 
     public override void UpdateSpecialCoolDown()
@@ -130,32 +244,22 @@
     {
         if (!onGUI || pc != null)
             return;
-        // Green and coloured only when mana covers the cost, the phase is posizionamentoSx, and no
-        // other card is being dragged. For example, mana 3 against a cost of 4 gives the grey
-        // look.
-        if (summoner.GetMana() >= info.manaCost && GameManager.Instance.faseCorrente == Fase.posizionamentoSx && pc == null)
-        {
-            if (GameManager.Instance.dragging == transform || GameManager.Instance.dragging == null)
-            {
-                cardGUI.TurnOnGlow(Color.green);
-                cardGUI.Colored();
-                return;
-            }
-        }
-        cardGUI.TurnOffGlow();
-        cardGUI.BlackAndWhite();
+
+        RestoreLook();
     }
 
     public override void PedinaInActionGlow(bool on)
     {
-        if (!onGUI) return;
+        if (!onGUI || dying) return;
         if (on)
         {
-            cardGUI.TurnOnGlow(Color.red);
+            // Glow clears the end time, so it is set afterwards.
+            Glow(Color.red);
+            actionGlowEnd = Time.time + maxActionGlowTime;
         }
         else
         {
-            cardGUI.TurnOffGlow();
+            RestoreLook();
         }
     }
 
@@ -167,42 +271,27 @@
         if (!onGUI || pc == null)
             return;
 
-        // The colored flag makes the yellow turn-on run once per availability period instead of
-        // restarting the tween every frame.
-        if (pc.IsSpecialActionAvailable() && GameManager.Instance.dragging == null)
-        {
-            if (!colored)
-            {
-                colored = true;
-                cardGUI.TurnOnGlow(Color.yellow);
-                cardGUI.Colored();
-            }
-
-        }
-        else
-        {
-            colored = false;
-            cardGUI.TurnOffGlow();
-            cardGUI.BlackAndWhite();
-        }
-    }
-
-    bool colored;
+        // An explicit check also removes a glow requested from outside, so a ready card turns
+        // yellow again after an orange or red one.
+        RestoreLook();
+    }
 
 
     public override void Glow(Color color)
     {
-        if (!onGUI)
-            return;
-
+        if (!onGUI || dying)
+            return;
+
+        CoverLook();
         cardGUI.TurnOnGlow(color);
     }
 
     public override void GlowOff()
     {
-        if (!onGUI)
-            return;
-
+        if (!onGUI || dying)
+            return;
+
+        CoverLook();
         cardGUI.TurnOffGlow();
     }
 
@@ -254,6 +343,9 @@
         // clicked while dying.
         Invoke("DestroyMySelf", 0.5f);
         if (!onGUI) return;
+        // Update still runs until the object is destroyed; the flag keeps the card dark meanwhile.
+        dying = true;
+        cardGUI.TurnOffGlow();
         cardGUI.myAnimator.SetTrigger("Die");
         Destroy(GetComponent<CardSpecial>());
         Destroy(GetComponent<BoxCollider>());
